The "Abs" spawn helpers that attach an effect under a transform treat the prefab's own position and rotation as local values relative to that transform. The prefab's scale is not treated that way. When the transform is scaled, the effect's offset grows or shrinks with it, but the effect itself keeps its original world size, so it looks out of proportion to where it sits. Effects attached this way should keep the prefab's own scale as their local scale, so the whole effect scales with the transform the same way its offset does.

There are four overloads named LorronexLoadResInPlayerAbs, two loading by Resources path and two cloning a given GameObject. They share one pattern. They instantiate the effect, assign `obj.transform.parent = player`, and then overwrite the local values. The position-less pair sets `localPosition` to the prefab's own position. The pair taking `pos` sets `localPosition` to `pos`. All four set `localRotation` from the prefab's rotation. The comments spell out the intent: the prefab's transform, or the given `pos`, is an offset in the player's local space and follows the player's rotation and scale.

Assigning `transform.parent` in Unity keeps world position, world rotation and world scale. To keep world scale it rewrites `localScale`, dividing out the parent's scale. The code then restores local position and rotation, which undoes the world-preserving behaviour for those two. It never touches scale, so scale keeps the world-preserving value.

The result is a mismatch under a scaled player. Take a player at the origin with no rotation and a `localScale` of (2,2,2), and a prefab at (0,1,0) with scale (1,1,1). Today the effect ends up with `localPosition` (0,1,0), which puts it at world (0,2,0). Its `localScale` has been rewritten to (0.5,0.5,0.5), so its world size stays 1. The offset doubled with the player and the effect did not. With the change, `localScale` goes back to (1,1,1), so the world size is 2 and matches the doubled offset. That is what "the prefab's transform is local to the player" means for the other two components.

For a player with scale (1,1,1), parenting leaves `localScale` untouched. The old and new lines then give the same effect, so the common case of unscaled characters sees no difference. Only effects attached under a transform whose world scale is not one change size.

The fix is to read the clone's `localScale` before parenting and write it back after, next to the existing `localPosition` and `localRotation` assignments. Before parenting, the clone is a root object, so its `localScale` is exactly the prefab's authored scale. Reading it afterwards would give the divided value, and `lossyScale` only approximates it once rotation or non-uniform scale is involved. Capturing the value first is exact.

One alternative is to reparent with the overload that does not keep world values, which would keep local position, rotation and scale in one call. That would also change how the position-less pair works, because those overloads currently rely on the world position surviving the parent assignment before copying it into `localPosition`. It would mean rewriting the four bodies around a different call and depending on an API the rest of the file never uses. Saving and restoring the one missing component fits the existing step-by-step style, leaves the position and rotation lines alone, and works on any Unity version the file already targets.

Another option is to put this in a shared helper used by all four overloads. The file deliberately repeats each body per overload, including the Resources and GameObject pairs, so I keep that shape. Each overload gets one capture line and one restore line in the same spot.

I leave the two LorronexLoadResInPlayerRel overloads alone. Their stated job is different: the effect spawns at the player's position with identity rotation and is then made a child so that it follows the player. Nothing there says the prefab's transform should be read as local values, and keeping the world size at spawn is consistent with "spawn in the world, then follow". The LorronexLoadResWithPos overloads never parent anything, so scale is not rewritten for them and the question does not arise.

The comments need care. The first overload's comment says that parenting keeps the world position and that rotation is handled the same way. I extend it so it says the scale is also kept as local, and add a short note before the capture explaining why the scale has to be saved before parenting rather than read back afterwards. The comment on the third overload already says `pos` follows the player's rotation and scale. That stays true, and I add a note that the effect's own size now follows along with the offset. The two GameObject overloads carry no comments in their bodies today, and I keep them that way apart from the new lines.

There are some edge cases. With a non-uniform player scale and a rotated effect, the restored `localScale` can give a sheared world shape. That is ordinary hierarchy behaviour and what any child authored with those local values would show. It is also less wrong than today's compensation, which Unity can only approximate in that situation. A player with a zero scale component is no worse off: today parenting would divide by zero when rewriting `localScale`, while now the prefab's own value is written back. The returned object, its parent, its position, its rotation and the destruction timer are all unchanged, so code that moves or stops the effect is not affected.

Callers will notice one thing: effects attached through the Abs overloads under a scaled transform become larger or smaller in the world than before, by the player's scale. That is the intended correction, and I call it out because a game that compensated by authoring oversized prefabs for scaled characters would need to revisit them. I found no other code in the program calling these helpers, so nothing else has to change.

A test should build a parent transform with `localScale` (2,2,2) and a prefab with scale (1,1,1) at (0,1,0), then call each of the four Abs overloads. It should check that the returned object's `localScale` is (1,1,1), its `lossyScale` is (2,2,2), and its world position is (0,2,0), or twice `pos` for the overloads that take it. A second case with a unit-scaled parent should confirm the results match the current ones, and a check on a Rel overload should confirm that its `lossyScale` still equals the prefab's scale.

@@ -23,13 +23,19 @@
 			// Resources.Load gives the prefab, and Instantiate makes the copy that is returned.
 			obj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(path, typeof(GameObject)));
 			
+			// Setting parent also keeps the world scale by rewriting localScale against the
+			// player's scale, so the prefab's own scale has to be read before that happens.
+			Vector3 scale = obj.transform.localScale;
+			
 			obj.transform.parent = player;	
 			
 			// Setting parent keeps the world position, so this line turns the prefab's own
 			// position into an offset in the player's local space. Rotation is handled the same
-			// way.
+			// way, and the saved scale is put back as local scale, so the effect grows and shrinks
+			// with the player just like its offset does.
 			obj.transform.localPosition = obj.transform.position;
 			obj.transform.localRotation = obj.transform.rotation;
+			obj.transform.localScale = scale;
 			
 			UnityEngine.Object.Destroy(obj, destroyTime);
 			
@@ -43,10 +49,13 @@
 			
 			obj = (GameObject)UnityEngine.Object.Instantiate(go);
 			
+			Vector3 scale = obj.transform.localScale;
+			
 			obj.transform.parent = player;	
 			
 			obj.transform.localPosition = obj.transform.position;
 			obj.transform.localRotation = obj.transform.rotation;
+			obj.transform.localScale = scale;
 			
 			UnityEngine.Object.Destroy(obj, destroyTime);
 			
@@ -59,12 +68,17 @@
 			
 			obj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(path, typeof(GameObject)));
 			
+			// Read before parenting, which would rewrite localScale against the player's scale.
+			Vector3 scale = obj.transform.localScale;
+			
 			obj.transform.parent = player;	
 			
 			// pos is an offset in the player's local space, so it follows the player's rotation
-			// and scale.
+			// and scale. The prefab's own scale is kept as local scale, so the effect's size
+			// follows the player's scale too.
 			obj.transform.localPosition = pos;
 			obj.transform.localRotation = obj.transform.rotation;
+			obj.transform.localScale = scale;
 			
 			UnityEngine.Object.Destroy(obj, destroyTime);
 			
@@ -78,10 +92,13 @@
 			
 			obj = (GameObject)UnityEngine.Object.Instantiate(go);
 			
+			Vector3 scale = obj.transform.localScale;
+			
 			obj.transform.parent = player;	
 			
 			obj.transform.localPosition = pos;
 			obj.transform.localRotation = obj.transform.rotation;
+			obj.transform.localScale = scale;
 			
 			UnityEngine.Object.Destroy(obj, destroyTime);
 
